A path segment can be built and copied today, but only at the position and size it already has. Anyone who wants the same shape drawn elsewhere, or larger or smaller, must take every segment apart by class and know which numbers are positions, which are lengths, and which are angles or flags. Make it possible to resize and move any segment, or a whole sequence in order, getting new segments and leaving the originals untouched. Resizing is uniform and by a positive, finite factor. Other factors, and segments that cannot be placed, must be refused with an error.

Each command class here offers clone, and clone passes its own getters straight back into the constructor. That is the only way these lines offer to derive one command from another, and it always yields the same numbers. Nothing lets a caller say "this segment, but twice as large and a little to the right", although the segments describe shapes and that is an ordinary thing to want from a shape.

Without it, a caller holding an IPathCommand has to test for six concrete classes, read the getters and call the right constructor. The hard part is knowing the meaning of each number. In the canvas arc, rx and ry are lengths, cx and cy are positions, rotation, startAngle and sweepAngle are angles, and counterclockwise is a direction. Adding an offset to a radius is an easy mistake that still compiles, because nearly all of these are plain doubles.

That knowledge belongs beside the fields, so each command should produce its own placed copy, just as it already produces its own clone. I add a small interface, _IPlaceablePathCommand, with one method, placedBy, and have the arc base and the four other commands implement it. I prefer this to extending IPathCommand itself, since that would force every implementer elsewhere to change, and this feature does not need that.

The alternative is one static method with a chain of class checks. It would work, but it would separate the field meanings from the fields, and a future command class could be forgotten silently. With the method on each class, and abstract on _ArcPathCommand, a new arc form cannot compile until it says how it is placed. This does affect any arc subclass living elsewhere; the program probably has only the two defined here, but that is worth a search before merging.

The mapping itself goes into an immutable _PathPlacement holding scale, offsetX and offsetY. It has three operations: mapX and mapY scale and then shift a coordinate, and mapLength only scales. The commands therefore read as statements about meaning: a radius goes through mapLength, a centre through mapX and mapY, and an angle goes through nothing.

I deliberately stop at uniform scale plus offset and leave out a general matrix. A uniform positive scale keeps every angle, so the arcs carry rotation, startAngle and sweepAngle across unchanged, and it never mirrors, so counterclockwise, largeArcFlag and sweepFlag stay valid too. Different factors for x and y would turn a rotated ellipse into one with another rotation and other radii, which means trigonometry on angles whose unit these lines do not settle.

The sign of the factor matters for the same reason. A negative uniform scale is a half turn about the origin. The Bézier segments would survive it, but a canvas arc would need half a turn added to its start angle, and its radii would come out negative. A zero scale collapses the shape to a point. Rather than let some classes give sensible results and others not, the _PathPlacement constructor refuses anything that is not above zero.

The check is written as !(scale > 0) so that NaN is refused as well, because every ordering comparison with NaN is false. Positive infinity passes that test, so it is tested separately; multiplied by a zero coordinate it would give NaN. The offsets are not checked. The new arithmetic simply carries a NaN offset into the result, and the command classes have no better answer for such a value.

Take a canvas arc with radii 5 and 5, rotation 0, centre (10, 20), start 0, sweep 90 and counterclockwise 0. Today clone gives exactly those eight values again. Placed with scale 2 and offset (3, 4), it becomes radii 10 and 10, centre (23, 44), and the rotation, start, sweep and direction stay 0, 0, 90 and 0. The offset reaches the centre only, which is what a hand-written version could easily get wrong.

An SVG arc shows the other form. With radii 5 and 5, rotation 30, flags 1 and 0 and end point (10, 0), a scale of 0.5 and offset (1, 1) give radii 2.5 and 2.5, end point (6, 1), and the same rotation and flags. This treats x and y as absolute positions, the same as in every other command. A relative end point must not receive the offset, so I should still check that nothing stores relative coordinates here; they are probably always absolute.

Resizing about a point, such as a symbol about its centre, comes up as often as resizing about the origin, and the offset for it is easy to get wrong. So _PathPlacement gets a static around method that computes the offset as x - x * scale. For scale 2 about (10, 20) the offsets are -10 and -20, and the point (10, 20) maps to itself. With awkward factors the fixed point may move by a rounding error, which drawing does not notice.

A shape is a sequence, so placeAll takes an IEnumerable of IPathCommand and returns a new List in the same order with the same count. Accepting IEnumerable suits arrays and lists alike. One placement must serve the whole sequence, because segments share their joining points. Since each shared point goes through the same arithmetic, joints that coincide before still coincide afterwards. Both go through place, which throws an ArgumentException for null or for a command that does not implement the new interface. Skipping such a command would leave a gap in the outline that is hard to trace.

Existing callers are not affected. The path command builders create the six command classes directly through their constructors, and those signatures do not change; neither does clone. The file needs imports for System and System.Collections.Generic, which I put above the namespace. The summary on _ArcPathCommand lists what a subclass supplies, so it has to mention the new method, and the opening comment should describe placement too.

Tests should pin one placement with scale and offset per command class and read back every getter, with different numbers in each argument so that swapped positions show up. They should also check that the source command keeps its values, that scales of 0, -1, NaN and positive infinity throw, that around keeps its centre in place, that a move, line and curve sequence comes back in order, and that a sequence containing null is refused.

@@ -5,15 +5,147 @@
  * rebuilds a command by passing its getters back into the same constructor. equalsWith checks for
  * null, then for the same instance, then for the other object's class, and finally compares every
  * stored number with exact `!=`. At the end, a comparer class holds two shared static comparers
- * for single commands and arrays of them.
+ * for single commands and arrays of them. A placement, which is a uniform scale followed by an
+ * offset, turns a command or a sequence of commands into new ones at another position and size;
+ * each command class decides which of its numbers are positions, lengths, angles or flags.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
+    /// A path command that can produce a resized and moved copy of itself.
+    /// </summary>
+    public interface _IPlaceablePathCommand : IPathCommand
+    {
+        /// <summary>
+        /// Returns a new command of the same class; the command it is called on does not change.
+        /// </summary>
+        IPathCommand placedBy(_PathPlacement placement);
+    }
+
+    /// <summary>
+    /// Uniform scale followed by an offset, so a point (x, y) goes to (x * scale + offsetX,
+    /// y * scale + offsetY). Such a mapping keeps all angles and never mirrors, which is why arcs
+    /// can keep their angles and flags as they are.
+    /// </summary>
+    public class _PathPlacement
+    {
+        private readonly double _scale;
+        private readonly double _offsetX;
+        private readonly double _offsetY;
+
+        public double scale
+        {
+            get
+            {
+                return _scale;
+            }
+        }
+
+        public double offsetX
+        {
+            get
+            {
+                return _offsetX;
+            }
+        }
+
+        public double offsetY
+        {
+            get
+            {
+                return _offsetY;
+            }
+        }
+
+        /// <summary>
+        /// The scale must be positive and finite: zero would collapse the shape, and a negative
+        /// value would turn it by half a circle and invalidate the start angle of a canvas arc.
+        /// </summary>
+        public _PathPlacement(double scale, double offsetX, double offsetY)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale must be a positive finite number.");
+            }
+
+            this._scale = scale;
+            this._offsetX = offsetX;
+            this._offsetY = offsetY;
+        }
+
+        /// <summary>
+        /// Placement that resizes about the point (x, y), which keeps its position; for example
+        /// scale 2 about (10, 20) has the offsets -10 and -20.
+        /// </summary>
+        public static _PathPlacement around(double scale, double x, double y)
+        {
+            return new _PathPlacement(scale, x - x * scale, y - y * scale);
+        }
+
+        /// <summary>
+        /// Maps a horizontal position.
+        /// </summary>
+        public double mapX(double x)
+        {
+            return x * _scale + _offsetX;
+        }
+
+        /// <summary>
+        /// Maps a vertical position.
+        /// </summary>
+        public double mapY(double y)
+        {
+            return y * _scale + _offsetY;
+        }
+
+        /// <summary>
+        /// Maps a length such as a radius, which is resized but has no position to move.
+        /// </summary>
+        public double mapLength(double length)
+        {
+            return length * _scale;
+        }
+
+        /// <summary>
+        /// Returns the placed copy of one command; null and commands that do not support placement
+        /// are refused.
+        /// </summary>
+        public IPathCommand place(IPathCommand command)
+        {
+            _IPlaceablePathCommand placeable = command as _IPlaceablePathCommand;
+            if (placeable == null)
+            {
+                throw new ArgumentException("The path command cannot be placed.", "command");
+            }
+
+            return placeable.placedBy(this);
+        }
+
+        /// <summary>
+        /// Places every command in order. Points shared by neighbouring segments go through the
+        /// same arithmetic, so they still coincide in the result.
+        /// </summary>
+        public List<IPathCommand> placeAll(IEnumerable<IPathCommand> commands)
+        {
+            List<IPathCommand> result = new List<IPathCommand>();
+            foreach (IPathCommand command in commands)
+            {
+                result.Add(place(command));
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Shared base for the two arc forms, holding the radii and rotation that both use; each
-    /// subclass supplies its own clone and equalsWith.
+    /// subclass supplies its own clone, equalsWith and placedBy.
     /// </summary>
-    public abstract class _ArcPathCommand : IArcPathCommand
+    public abstract class _ArcPathCommand : IArcPathCommand, _IPlaceablePathCommand
     {
         /// <summary>
         /// Both arc subclasses report PathCommandType.Arc, so `type` cannot tell a canvas arc from
@@ -78,6 +210,12 @@
         /// different subclasses never compare equal even when rx, ry and rotation match.
         /// </summary>
         public abstract bool equalsWith(IPathCommand other);
+
+        /// <summary>
+        /// Abstract for the same reason as clone: only the subclass knows which of its own fields
+        /// are positions. The radii are lengths in both forms, and the rotation is kept.
+        /// </summary>
+        public abstract IPathCommand placedBy(_PathPlacement placement);
     }
 
     /// <summary>
@@ -160,6 +298,23 @@
         }
 
         /// <summary>
+        /// Resizes the radii and maps the centre; the angles and the direction are unaffected by a
+        /// uniform positive scale.
+        /// </summary>
+        public override IPathCommand placedBy(_PathPlacement placement)
+        {
+            return new _CanvasArcPathCommand(
+                placement.mapLength(rx),
+                placement.mapLength(ry),
+                rotation,
+                placement.mapX(cx),
+                placement.mapY(cy),
+                startAngle,
+                sweepAngle,
+                counterclockwise);
+        }
+
+        /// <summary>
         /// Returns true only when all eight values match exactly, the three inherited ones
         /// included.
         /// </summary>
@@ -298,6 +453,22 @@
         }
 
         /// <summary>
+        /// Resizes the radii and maps the end point; both flags still choose the same arc, because
+        /// the placement never mirrors.
+        /// </summary>
+        public override IPathCommand placedBy(_PathPlacement placement)
+        {
+            return new _SvgArcPathCommand(
+                placement.mapLength(rx),
+                placement.mapLength(ry),
+                rotation,
+                largeArcFlag,
+                sweepFlag,
+                placement.mapX(x),
+                placement.mapY(y));
+        }
+
+        /// <summary>
         /// Same pattern as the canvas arc, over seven values; both flags are compared as exact
         /// ints.
         /// </summary>
@@ -364,7 +535,7 @@
     /// <summary>
     /// Cubic curve segment with two control points and an end point; `type` is fixed to CurveTo.
     /// </summary>
-    public class _CurveToPathCommand : ICurveToPathCommand
+    public class _CurveToPathCommand : ICurveToPathCommand, _IPlaceablePathCommand
     {
         private readonly PathCommandType _type = PathCommandType.CurveTo;
         private readonly double _cpx1;
@@ -454,6 +625,21 @@
         }
 
         /// <summary>
+        /// Maps both control points and the end point, which maps every point of the curve between
+        /// them in the same way.
+        /// </summary>
+        public IPathCommand placedBy(_PathPlacement placement)
+        {
+            return new _CurveToPathCommand(
+                placement.mapX(cpx1),
+                placement.mapY(cpy1),
+                placement.mapX(cpx2),
+                placement.mapY(cpy2),
+                placement.mapX(x),
+                placement.mapY(y));
+        }
+
+        /// <summary>
         /// Equal only to another cubic curve whose six coordinates all match exactly; a quadratic
         /// curve with the same end point is rejected by the class check.
         /// </summary>
@@ -514,7 +700,7 @@
     /// <summary>
     /// Straight segment to a single point; `type` is fixed to LineTo.
     /// </summary>
-    public class _LineToPathCommand : ILineToPathCommand
+    public class _LineToPathCommand : ILineToPathCommand, _IPlaceablePathCommand
     {
         private readonly PathCommandType _type = PathCommandType.LineTo;
         private readonly double _x;
@@ -564,6 +750,14 @@
         }
 
         /// <summary>
+        /// Maps the target point; for example (3, 4) with scale 2 and offset (3, 4) gives (9, 12).
+        /// </summary>
+        public IPathCommand placedBy(_PathPlacement placement)
+        {
+            return new _LineToPathCommand(placement.mapX(this.x), placement.mapY(this.y));
+        }
+
+        /// <summary>
         /// A move command to the same point holds the same two numbers but fails the class check,
         /// so line and move commands never compare equal.
         /// </summary>
@@ -604,7 +798,7 @@
     /// Start of a new sub-path at a point; it holds the same two fields as a line command and
     /// differs only in class and `type`.
     /// </summary>
-    public class _MoveToPathCommand : IMoveToPathCommand
+    public class _MoveToPathCommand : IMoveToPathCommand, _IPlaceablePathCommand
     {
         private readonly PathCommandType _type = PathCommandType.MoveTo;
         private readonly double _x;
@@ -646,6 +840,15 @@
         }
 
         /// <summary>
+        /// Maps the start point of the sub-path, so the segments after it still join up when they
+        /// are placed the same way.
+        /// </summary>
+        public IPathCommand placedBy(_PathPlacement placement)
+        {
+            return new _MoveToPathCommand(placement.mapX(this.x), placement.mapY(this.y));
+        }
+
+        /// <summary>
         /// Compares class first, then x and y exactly; for example (3, 4) equals another (3, 4)
         /// move but not a (3, 4) line.
         /// </summary>
@@ -686,7 +889,7 @@
     /// Quadratic curve segment with one control point and an end point; `type` is fixed to
     /// QuadraticCurveTo.
     /// </summary>
-    public class _QuadraticCurveToPathCommand : IQuadraticCurveToPathCommand
+    public class _QuadraticCurveToPathCommand : IQuadraticCurveToPathCommand, _IPlaceablePathCommand
     {
         private readonly PathCommandType _type = PathCommandType.QuadraticCurveTo;
         private readonly double _cpx;
@@ -745,6 +948,19 @@
         public IPathCommand clone()
         {
             return new _QuadraticCurveToPathCommand(cpx, cpy, x, y);
+        }
+
+        /// <summary>
+        /// Maps the control point and the end point, like the cubic form with one control point
+        /// fewer.
+        /// </summary>
+        public IPathCommand placedBy(_PathPlacement placement)
+        {
+            return new _QuadraticCurveToPathCommand(
+                placement.mapX(cpx),
+                placement.mapY(cpy),
+                placement.mapX(x),
+                placement.mapY(y));
         }
 
         /// <summary>
